When files are dragged over the list, the project's yes or no is worked out as the drag enters an element and then trusted until the drop. If the bin or project behind that spot changes meanwhile, for example because the list's DataContext switches, the cursor keeps showing the old answer, and the drop hands files to a target that was never asked, or refuses one that would take them. The cursor and the drop should always reflect the current target, without asking the project on every mouse move. The drop should also report Copy or None to the drag source.

The acceptance answer lives in m_willReceive, and only AssociatedObject_DragEnter writes it. AssociatedObject_DragOver turns the flag into Copy or None without looking at where the pointer is, and AssociatedObject_Drop combines the same flag with an info object it builds afresh. So the drop pairs an answer given for one target with data describing whatever target is current at that moment. Nothing checks that the two are the same bin and project.

They can differ because WPF raises DragEnter when the element under the pointer changes, not when the data behind that element changes. The target is derived from data: the list's DataContext, overridden by the DataContext of the ListBoxItem under the pointer if that is a bin. If the DataContext of the list is switched while the pointer rests on its empty area, or a recycled item container is given another bin, the element stays the same, no DragEnter arrives, and the flag goes stale.

Take two bins in one project, with Source.Index 0 and 1, where the project accepts the paths for the first and refuses them for the second. The drag enters the empty area of a list whose DataContext is the first bin, so m_willReceive becomes true. The DataContext then becomes the second bin. Under the present lines DragOver still reports Copy, and Drop builds an info with bin index 1 and calls DropMediaCommandCallback, although WillReceiveDroppedFiles was never asked about index 1. Under the new lines the next DragOver sees a different bin, asks, gets false and reports None. With the bins swapped, the present lines show None for a bin that would take the files, and the new lines show Copy.

The blunt cure is to call WillReceiveDroppedFiles from every DragOver. The comment on the flag explains why that is unwanted: the test is meant not to run on every mouse move, and it probably has to look at the dropped paths. Asking again only in Drop would be cheap, but it leaves the cursor promising something the drop then refuses. What I want is to keep the cached answer and tie it to the target it was given for, so m_askedBin and m_askedProject sit beside the flag and a new question is asked only when one of them no longer matches.

For that, DragOver has to know the target without building the whole info. I split the present DroppedMediaInfo: FindTarget does the container lookup and yields the bin and its project, and DroppedMediaInfo takes those two and reads the paths. A DragOver on an unchanged target then costs one container lookup and two comparisons, and does not fetch the file list from the data object. The info keeps its shape, including -1 for the bin index when the target is the project alone, and it is still null when there is no project or no paths.

A new drag must not inherit the previous answer even when it lands on the same bin, because its paths may be different. DragEnter therefore calls ForgetTarget before it goes through DragOver, which forces the question for any real target. If there is neither a bin nor a project, the forgotten state already matches and the flag is false, so the effect is None just as today. The question is still asked once for each DragEnter with a project and paths, so crossing elements costs no more calls than it does now.

Keeping references to a bin and a project has a price: the behaviour could hold a closed project alive after the drag is over. I handle DragLeave to drop them, and Drop clears them too, since a drop is not followed by a leave. DragLeave also arrives when the pointer moves between elements inside the list, but the DragEnter on the next element asks again anyway, so clearing there is harmless. The handler is detached together with the others.

Drop now starts by running AssociatedObject_DragOver, which refreshes the answer if the target has moved since the last move event and marks the event handled. It also sets Effects, which Drop does not do today. That matters more now that a drop can be turned down at the last moment: the drag source should be told None in that case, and Copy when the files are taken. I copy the project to a local and build the info before ForgetTarget, so the state is already clean when DropMediaCommandCallback runs, whatever that callback does.

One limit remains. If the project changes its mind about the same bin in the middle of a drag, the cached answer stands until the next DragEnter. Catching that would need either a question per move or a notification from the project, and the mismatch between answer and target is the actual fault here, so I leave it.

Tests should pin down the switch of DataContext without a DragEnter in both directions, checking the effect from DragOver and whether the callback runs on Drop. A second case should count calls to WillReceiveDroppedFiles: several DragOver events on one target after a DragEnter must give exactly one. A third should run two drags with different paths onto the same bin and expect a question for each.

@@ -1,9 +1,9 @@
 /*
- * Turns a ListBox into a drop target for files and folders dragged from the shell. DragEnter
- * decides once whether the target project will accept the dropped paths, DragOver only reports
- * that cached answer as Copy or None, and Drop rebuilds the same info and passes it to the
- * project. DroppedMediaInfo is the shared step that works out the target bin and project from the
- * pointer position and the list's DataContext.
+ * Turns a ListBox into a drop target for files and folders dragged from the shell. FindTarget
+ * works out the target bin and project from the pointer position and the list's DataContext.
+ * DragEnter asks the project whether it will accept the dropped paths, DragOver reports that
+ * cached answer as Copy or None and asks again only when the target has changed, and Drop does
+ * the same check before it passes the paths to the project.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +22,16 @@
     public class DropMediaBehaviour : Behavior<ListBox>
     {
         /// <summary>
-        /// Set in DragEnter and read by DragOver and Drop, so the acceptance test runs once per
-        /// drag rather than on every mouse move.
+        /// The project's answer for m_askedBin and m_askedProject. It is kept while the target stays
+        /// the same, so the acceptance test does not run on every mouse move.
         /// </summary>
         private bool m_willReceive;
+
+        /// <summary>
+        /// The target m_willReceive was worked out for; both are null when nothing has been asked.
+        /// </summary>
+        private BinItemModel m_askedBin;
+        private ProjectItemModel m_askedProject;
 
         protected override void OnAttached()
         {
@@ -33,10 +39,11 @@
             AssociatedObject.AllowDrop = true;
             AssociatedObject.DragEnter += AssociatedObject_DragEnter;
             AssociatedObject.DragOver += AssociatedObject_DragOver;
+            AssociatedObject.DragLeave += AssociatedObject_DragLeave;
             AssociatedObject.Drop += AssociatedObject_Drop;
         }
 
-        private BinItemModel.NewMediaFilesInfo DroppedMediaInfo(DragEventArgs e, out ProjectItemModel project)
+        private BinItemModel FindTarget(DragEventArgs e, out ProjectItemModel project)
         {
             BinItemModel bin = AssociatedObject.DataContext as BinItemModel;
             // Maps the element under the pointer to its ListBoxItem. An item whose DataContext is
@@ -45,43 +52,73 @@
             if (item != null && item.DataContext is BinItemModel)
                 bin = (BinItemModel)item.DataContext;
             // The project comes from the bin when there is one, otherwise from the list's
-            // DataContext. With neither, or with no file paths in the data, null is returned and
-            // the drop is refused.
+            // DataContext.
             project = bin != null ? bin.ParentProject : AssociatedObject.DataContext as ProjectItemModel;
+            return bin;
+        }
 
+        private BinItemModel.NewMediaFilesInfo DroppedMediaInfo(DragEventArgs e, BinItemModel bin, ProjectItemModel project)
+        {
+            // With no project, or with no file paths in the data, null is returned and the drop is
+            // refused.
             string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (project == null || paths == null)
                 return null;
             return new BinItemModel.NewMediaFilesInfo(bin != null ? bin.Source.Index : -1, -1, new List<string>(paths), false);
         }
 
+        private void ForgetTarget()
+        {
+            m_willReceive = false;
+            m_askedBin = null;
+            m_askedProject = null;
+        }
+
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
-            ProjectItemModel project;
-            BinItemModel.NewMediaFilesInfo info = DroppedMediaInfo(e, out project);
-            m_willReceive = info != null && project.WillReceiveDroppedFiles(info);
+            // A new drag may bring other paths to the same target, so the old answer is no use.
+            ForgetTarget();
             AssociatedObject_DragOver(sender, e);
         }
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
+            // The bin behind an element can change without a new DragEnter.
+            ProjectItemModel project;
+            BinItemModel bin = FindTarget(e, out project);
+            if (bin != m_askedBin || project != m_askedProject)
+            {
+                BinItemModel.NewMediaFilesInfo info = DroppedMediaInfo(e, bin, project);
+                m_willReceive = info != null && project.WillReceiveDroppedFiles(info);
+                m_askedBin = bin;
+                m_askedProject = project;
+            }
             e.Effects = m_willReceive ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
+        private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
+        {
+            ForgetTarget();
+        }
+
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
-            ProjectItemModel project;
-            BinItemModel.NewMediaFilesInfo info = DroppedMediaInfo(e, out project);
-            if (m_willReceive && info != null)
+            // Brings the answer and the asked target up to date, and reports the effect.
+            AssociatedObject_DragOver(sender, e);
+            bool willReceive = m_willReceive;
+            ProjectItemModel project = m_askedProject;
+            BinItemModel.NewMediaFilesInfo info = DroppedMediaInfo(e, m_askedBin, project);
+            ForgetTarget();
+            if (willReceive && info != null)
                 project.DropMediaCommandCallback(info);
-            e.Handled = true;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.DragEnter -= AssociatedObject_DragEnter;
             AssociatedObject.DragOver -= AssociatedObject_DragOver;
+            AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
             AssociatedObject.Drop -= AssociatedObject_Drop;
             base.OnDetaching();
         }
